The breadcrumb in BindTitle spells out the same link markup twice, once for the top-level sort and once for deeper ones, although only the target page differs. Keep that markup in one place, so a later change cannot reach only some crumbs. The rendered breadcrumb must stay identical.

The loop over TdPaths looks up each sort's encoded name and then branches on whether i is 1. Both branches append the same separator, anchor, S query value and name to SiteLink. The only real difference is the page passed to ResolveUrl: COPIndex.aspx for the first crumb, COPItemList.aspx for the rest. Because the whole concatenation is repeated, that one difference is hard to spot, and any change to the markup has to be made twice on two long lines.

I want a small private method that receives the sort id, the name and whether the crumb is the top one, picks the page, and returns the finished piece of markup. A conditional expression inside the loop would also remove the repetition, but it would leave the page rule and the markup mixed with the path walking. The name lookup and its HtmlEncode call stay in the loop, so the new method only formats. Its comment should say that the name arrives already encoded, otherwise someone may encode it a second time.

Take TdPaths holding "0", "3" and "7". Today i = 1 appends a link to COPIndex.aspx with S=3, and i = 2 appends one to COPItemList.aspx with S=7. With the method, the first call gets true and the second false, which gives the same two strings in the same order. An array holding only "0" never enters the loop body, so it yields no sort links either way.

The loop sits inside a try whose catch follows directly, so a failure partway must still leave the crumbs built so far. It does: the lookup still runs before the append, and SiteLink is assigned only once the new piece is complete. A test should pin the exact markup for a one-level and a two-level path, including the space before the closing bracket of the anchor tag, and check that only the first crumb goes to the index page.

@@ -219,14 +219,7 @@
                 for (int i = 1; i < TdPaths.Length; i++)
                 {
                     string GetSortName = Server.HtmlEncode(oCOPSortCollection.COPSort(int.Parse(TdPaths[i]),dtCOPSort).SortName);
-                    if (i == 1)
-                    {
-                        SiteLink = SiteLink + " > <a href='" + this.ResolveUrl("/COProduct/Product/COPIndex.aspx") + "?S=" + TdPaths[i] + "' >" + GetSortName + "</a>";
-                    }
-                    else
-                    {
-                        SiteLink = SiteLink + " > <a href='" + this.ResolveUrl("/COProduct/Product/COPItemList.aspx") + "?S=" + TdPaths[i] + "' >" + GetSortName + "</a>";
-                    }
+                    SiteLink = SiteLink + GetSortLink(TdPaths[i], GetSortName, i == 1);
                 }
             }
             catch
@@ -261,6 +254,16 @@
                 COPCreamMenu1.Visible = false;
             }
             COPCreamMenu1.TopCon = CreamSize;
+        }
+        /// <summary>
+        /// 生成导航中单个栏目的链接
+        /// </summary>
+        private string GetSortLink(string SortID, string SortName, bool IsTop)
+        {
+            // The top-level sort links to the index page, every deeper one to the item list.
+            // SortName must already be HTML-encoded.
+            string PageUrl = IsTop ? "/COProduct/Product/COPIndex.aspx" : "/COProduct/Product/COPItemList.aspx";
+            return " > <a href='" + this.ResolveUrl(PageUrl) + "?S=" + SortID + "' >" + SortName + "</a>";
         }
         /// <summary>
         /// 根据SiteID来获取缓存
